The About window only knows it is closing when it closes itself through its own button or by losing focus. When it is closed any other way, such as Alt+F4, the title-bar close button or the system menu, it still loses focus during that close and tries to close itself a second time. A second Close on a closing window is probably an error. Also, if something cancels the close, the window stays open but will not close again from the button or from losing focus. It should close cleanly however the close starts, and stay closable after a cancelled close.

The window has one piece of state, the private `_closing` flag. It is set in exactly one place, `CloseEx`, just before `this.Close()` is called. Both ways the window closes itself go through `CloseEx`: the close button's Click handler and the `OnDeactivated` override. The comment in `CloseEx` gives the reason for the flag. Close can run more than once, because closing from the button also takes focus away and raises Deactivated, and the flag lets only the first call reach `Close`.

So the flag records "I started a close". It does not record "the window is closing". Those differ as soon as the close starts somewhere else. With Alt+F4, the caption button or the system menu, WPF closes the window without `CloseEx`, so `_closing` is still false. That close takes focus away just like the button close, so `OnDeactivated` runs, `CloseEx` sees false, and it calls `Close()` on a window that is already closing. WPF rejects that with an InvalidOperationException, because Close may not be called while a window is closing. The same happens if a Closing handler anywhere shows a message box: the box takes focus and the window deactivates in the middle of its own close.

The second weakness runs the other way. `CloseEx` sets the flag before `Close()`, and nothing ever clears it. If the close is cancelled, because some subscriber to Closing sets `Cancel`, the window stays on screen with `_closing` true. From then on the button and losing focus both return early, and only the system close can get rid of the window.

Both problems have one cause: the flag is kept in the wrong place. The point every close path goes through is `OnClosing`, which WPF calls synchronously from `Close()` and also from a system close. So I want `OnClosing` to own the flag. It sets `_closing` to true before it calls `base.OnClosing(e)`, so any deactivation while the Closing handlers run already sees the window as closing. After the base call it checks `e.Cancel` and clears the flag again if the close was cancelled. `CloseEx` then stops setting the flag itself. It only checks it and calls `Close()`, which reaches `OnClosing` straight away, so the button path still gets its protection before any deactivation can happen.

I also want `OnClosed` to set the flag to true. Once the window has closed it must never be closed again, and a late deactivation during teardown should find the flag set. Normally `OnClosing` has already set it, but the close can be cancelled and then started again, and `OnClosed` is the one point where "closed for good" is certain. It is cheap and makes the end state plain.

Another fix would be to wrap `Close()` in a try/catch in `CloseEx`, or to check a property for closing state. WPF exposes no public "is closing" property on Window, and swallowing an InvalidOperationException would also hide real mistakes. Subscribing to the window's own Closing event from the constructor would work as well. But this class already overrides `OnDeactivated` in a "Protected methods" region, so overriding `OnClosing` and `OnClosed` there fits the existing style. Overriding also lets me choose whether the flag changes before or after the Closing handlers run.

The order inside `OnClosing` matters. If I set the flag after `base.OnClosing(e)`, a message box shown by a Closing handler would deactivate the window while the flag is still false, and the nested Close would throw. That is the same failure moved to a new spot. Setting it first and clearing it on cancel covers both orders. `CancelEventArgs` lives in System.ComponentModel, so that using has to be added. The comments on the field and in `CloseEx` describe the old single-writer rule and must be rewritten so they stay true.

Two examples. Under the present lines, the user opens About and presses Alt+F4. `OnClosing` runs with `_closing` false, the window deactivates, and `OnDeactivated` calls `CloseEx`. The flag is false, so `Close()` runs on a closing window and throws. Under the new lines, `OnClosing` sets `_closing` to true first, `CloseEx` returns early, and the window closes once. In the second example, a Closing handler cancels the first close that comes from the button. Today `_closing` stays true, and later clicks on btnClose do nothing. With the change, `OnClosing` sees `e.Cancel`, sets the flag back to false, and the next click or deactivation tries to close again.

Edge cases: a close that is cancelled and then retried goes through `OnClosing` again and behaves the same as the first attempt. The label set in `Window_Loaded` and the deactivate-to-close behaviour are unchanged. Callers only construct the window and hand it to `UITools.Show`, so they see no difference except that the system close no longer throws. A test should open the window, close it by calling `Close()` directly (the path a system close takes), raise deactivation during the close, and assert that nothing throws and Closed fires once. A second test should cancel Closing once, then click the close button and assert that the window does close.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DalbeDex.Core;
 using DalbeDex.Resources;
@@ -13,7 +14,8 @@
         #region | Private properties |
 
         /// <summary>
-        /// The closing
+        /// Whether the window is closing or has closed. It is set for every way the window can
+        /// close, not only <see cref="CloseEx"/>, and it is cleared again when a close is cancelled.
         /// </summary>
         private bool _closing;
 
@@ -38,13 +40,14 @@
         /// </summary>
         private void CloseEx()
         {
-            // Close can run more than once, from the button and from losing focus. The flag lets
-            // only the first call reach Close.
+            // Close can be asked for more than once, from the button and from losing focus, and
+            // the window also loses focus while it is already closing, for example after Alt+F4.
+            // Calling Close on a closing window throws, so only a window that is not closing yet
+            // reaches Close. The flag itself is kept by OnClosing and OnClosed.
             if (this._closing)
             {
                 return;
             }
-            this._closing = true;
             this.Close();
         }
 
@@ -63,6 +66,38 @@
             // The window closes as soon as it loses focus, for example when the user clicks
             // another window.
             this.CloseEx();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Closing" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="CancelEventArgs" /> that contains the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Mark the window as closing before the Closing handlers run, so a loss of focus while
+            // they run does not start a second close.
+            this._closing = true;
+
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so the button and losing focus must be
+            // able to close it again.
+            if (e.Cancel)
+            {
+                this._closing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Closed" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Once closed, the window stays closed; no later loss of focus may call Close.
+            this._closing = true;
+
+            base.OnClosed(e);
         }
 
         #endregion
